When one of the bevel topography tests fails, the report says too little to start from. A program step that returns false does not say which step it was. A wrong flank angle comes without the point it was computed from, and a wrong tip without saying which one was taken. The concave flank check looks at only one point per tooth, so it cannot tell a lost column from a single lost hit. Failures should name the step, point, tooth or tip concerned, and the run should account for every concave point. No existing check may become looser.

I start from what a failure tells me today. In the measuring run, both steps go through one `Assert.True` inside a `foreach`, which looks the method up by name, invokes it and casts the result, all in a single expression. If either step returns false, the report says only that True was expected and False was found, on the same line for both. Creating the program and executing it are very different failures, and I have to attach a debugger to learn which one I have.

The same expression hides a second case. `GetMethod` returns null when the window has no private instance method of that name, for example after a rename, and calling `Invoke` on null then ends in a null reference exception. That looks like a fault in the window when it is really a stale name in the test. I split the lookup from the call, assert that the method exists with its name in the message, and then assert the result with the step name in the message.

The concave flank check has a gap in coverage as well as in wording. It asserts that `ConcavePoints[8, 3]` is not null for each tooth. If that point is missing, I cannot tell whether the whole fourth column is gone, which is the fault the test exists for, or whether only the last hit was dropped. If a point in the middle is missing, the test passes. I therefore collect every missing position over nine lines and four columns and require that there are none.

An example shows the difference. Say the fourth column is lost on a tooth. The present check reports a null where a value was expected. The new one reports that 9 of 36 concave points are missing and lists them from [0,3] to [8,3], so the pattern can be read at once. If only [4,1] is missing, the present line passes and the new one fails with 1 of 36. The position [8,3] is still among those checked, so nothing that fails today starts to pass.

I keep `Assert.All` around this check instead of a plain loop, because it gathers the failures of all teeth. A loop would stop at the first tooth and hide whether the second has the same hole. The message also carries `ToothNo`, which the first test already checks on nominal data; the measured matrices probably carry it too. Should they not, the item index from `Assert.All` still separates the teeth. A matrix with fewer columns still raises an index error, as it does with the present access to [8, 3].

The angle checks have a different weakness. `Assert.Equal` with six decimals shows the two numbers, but not the point. For the convex point of tooth 3 the expected value is -72 + 3 + 0.1, that is -68.9. If the clocking were applied without centring, the result would be -68.8, and all I would see is that pair. An angle that is off because the point was turned and one that is off because the point lies somewhere else entirely look alike.

With the new lines, the same failure at radius 50 names tooth 3 convex [4,1], expects -68.900000, got -68.800000, is off by 0.1, and gives X of about 18.08, Y of about -46.62 and the radius. An unchanged radius points to the rotation, while a changed one points to the grid or to the choice of point. The distance from the first point to the start point gets the same treatment, with both points in the text, since a wrong distance can come from either end.

The two-point clocking test benefits most from context, because both results depend on angles filled in through `ref`. If the call left `cvAngle` and `ccAngle` at their initial 0 and the points came back unturned, today's report says 3 expected and 0 found. The new one adds that both clocking angles are 0.000000 and that the point is still at X 50.000000, Y 0.000000. I put both angles into both messages, because the first failing assertion keeps the second from running.

I must not loosen the numeric rule on the way. `Assert.Equal` with a precision rounds both values and compares them, so the shared helper does exactly that with `Math.Round` to 6 decimals rather than using a tolerance. A tolerance of 1e-6 would accept some pairs that rounding separates. NaN still fails against a finite expectation, because the comparison is false. The angle helper first asserts that there is a point at all, so a null is reported by name instead of surfacing as an exception inside `Angle`.

For the tip test I keep the reference comparison and change only what is said when it fails. `Assert.Same` would print two tips, and how readable that is depends on how the tip class renders itself, which still has to be checked. The position in the list is unambiguous, so the message gives it, and it separates two other outcomes: no tip was assigned, or a tip outside the list was assigned, such as a copy. I search by reference so that any equality defined on the tip cannot blur that last case. The direction the tip should follow is printed as well.

I considered writing the same facts to the test output during the run. That would produce text on every pass and need a constructor argument for the output helper, whose namespace depends on the version of the test library. Messages on the assertions appear only when something is wrong, next to the check that failed. The numbers are formatted with the invariant culture, so a decimal comma on one machine does not make two reports differ or run into the commas between coordinates.

Nothing outside the tests has to change, and the inputs to the code under test stay the same. What I want to confirm is that the stricter concave check holds for both teeth, since it now demands 36 points where it asked for one; the test's own name promises each column, so it probably does. Beyond that, breaking one expectation at a time, a step name, an angle or the expected tip, is enough to see that each message names the right thing.

@@ -1,5 +1,7 @@
 using System;
 using System.Collections;
+using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using System.Reflection;
@@ -38,6 +40,48 @@
 
         static double Angle(DrarenoBevelPoint p) { return Math.Atan2(p.Y, p.X) * 180 / Math.PI; }
 
+        // Text of a failure report; its numbers do not follow the culture of the machine.
+        static string Text(string format, params object[] values) { return string.Format(CultureInfo.InvariantCulture, format, values); }
+
+        static string Describe(DrarenoBevelPoint p)
+        {
+            return Text("X {0:F6}, Y {1:F6}, radius {2:F6}, angle {3:F6}", p.X, p.Y, Math.Sqrt(p.X * p.X + p.Y * p.Y), Angle(p));
+        }
+
+        // Compares as Assert.Equal does with 6 decimals; a failure also shows the points behind the value.
+        static void AssertNear(double expected, double actual, string what, params DrarenoBevelPoint[] points)
+        {
+            Assert.True(Math.Round(expected, 6) == Math.Round(actual, 6),
+                Text("{0}: expected {1:F6}, got {2:F6}, off by {3:G3}, from {4}",
+                    what, expected, actual, actual - expected, string.Join("; ", points.Select(p => Describe(p)))));
+        }
+
+        static void AssertAngle(double expected, DrarenoBevelPoint p, string what)
+        {
+            Assert.True(p != null, what + ": there is no point");
+            AssertNear(expected, Angle(p), "angle of " + what, p);
+        }
+
+        // The places of a tooth's concave flank without a point, each as [line,column].
+        static List<string> MissingConcavePoints(PointsMatrix tooth, int lines, int columns)
+        {
+            var missing = new List<string>();
+            for (int line = 0; line < lines; line++)
+                for (int col = 0; col < columns; col++)
+                    if (tooth.ConcavePoints[line, col] == null)
+                        missing.Add(Text("[{0},{1}]", line, col));
+            return missing;
+        }
+
+        // Which tip of the list the point was given.
+        static string DescribeTip(ArrayList tips, DrarenoBevelPoint p)
+        {
+            if (p.Tip == null)
+                return "no tip";
+            int index = tips.Cast<object>().ToList().FindIndex(tip => ReferenceEquals(tip, p.Tip));
+            return index < 0 ? "a tip that is not in the list" : "tip " + index + " of the list";
+        }
+
         // Tooth 3 is the master grid turned back two pitches (-72 degrees) plus the flank's
         // clocking angle centred about the mean of both (0.2 and 0 give +0.1 and -0.1); each line
         // starts off its first point along the normal by clearance + probe radius.
@@ -52,10 +96,11 @@
             Assert.Equal(3, tooth3.ToothNo);
             Assert.Equal(9, topo.ConvexLinesNum);
             Assert.Equal(3, topo.ConvexColumnsNum);
-            Assert.Equal(-72 + 3 + 0.1, Angle(tooth3.ConvexPoints[4, 1]), 6);
-            Assert.Equal(-72 - 3 - 0.1, Angle(tooth3.ConcavePoints[4, 1]), 6);
+            AssertAngle(-72 + 3 + 0.1, tooth3.ConvexPoints[4, 1], "tooth 3 convex [4,1]");
+            AssertAngle(-72 - 3 - 0.1, tooth3.ConcavePoints[4, 1], "tooth 3 concave [4,1]");
             DrarenoBevelPoint first = tooth3.ConvexPoints[4, 0], start = tooth3.StartCVMovePoints[4];
-            Assert.Equal(6.0, Math.Sqrt(Math.Pow(start.X - first.X, 2) + Math.Pow(start.Y - first.Y, 2)), 6);
+            AssertNear(6.0, Math.Sqrt(Math.Pow(start.X - first.X, 2) + Math.Pow(start.Y - first.Y, 2)),
+                "distance from the first point to the start point of convex line 4", first, start);
             Assert.Single(tooth3.SafeMovePoints);
         }
 
@@ -83,10 +128,19 @@
                 {
                     measure.txtTopoFile.Text = Path.Combine(Path.GetTempPath(), "bvtopo.prg");
                     foreach (string step in new[] { "CreateProgramForTopo", "ExecuteTopographyProgram" })
-                        Assert.True((bool)typeof(FormBVGMeasure).GetMethod(step, BindingFlags.Instance | BindingFlags.NonPublic).Invoke(measure, null));
+                    {
+                        MethodInfo method = typeof(FormBVGMeasure).GetMethod(step, BindingFlags.Instance | BindingFlags.NonPublic);
+                        Assert.True(method != null, "the measure window has no private method " + step);
+                        Assert.True((bool)method.Invoke(measure, null), step + " returned false");
+                    }
                 }
                 Assert.Equal(2, topo.MeasuredData.Count);
-                Assert.All(topo.MeasuredData.Cast<PointsMatrix>(), tooth => Assert.NotNull(tooth.ConcavePoints[8, 3]));
+                Assert.All(topo.MeasuredData.Cast<PointsMatrix>(), tooth =>
+                {
+                    List<string> missing = MissingConcavePoints(tooth, 9, 4);
+                    Assert.True(missing.Count == 0, Text("tooth {0}: {1} of 36 concave points missing, at [line,column] {2}",
+                        tooth.ToothNo, missing.Count, string.Join(" ", missing)));
+                });
             }
         });
 
@@ -99,8 +153,10 @@
             var cc = new DrarenoBevelPoint(50, 0, 0, 0, -1, 0);
             double cvAngle = 0, ccAngle = 0;
             new DrarenoBevel2PT2Align(cv, cc).DrarenoBevel2Angle(0, ref cvAngle, ref ccAngle, cv, cc, 3, 9, grid.ConvexPoints, grid.ConcavePoints);
-            Assert.Equal(3, Angle(RalraNor.Gear.GearMath.RotatePoint(cv, -cvAngle)), 6);
-            Assert.Equal(-3, Angle(RalraNor.Gear.GearMath.RotatePoint(cc, -ccAngle)), 6);
+            // Both angles go into both reports: the first failure keeps the second check from running.
+            string clocking = Text(" (clocking: convex {0:F6}, concave {1:F6})", cvAngle, ccAngle);
+            AssertAngle(3, RalraNor.Gear.GearMath.RotatePoint(cv, -cvAngle), "the convex point" + clocking);
+            AssertAngle(-3, RalraNor.Gear.GearMath.RotatePoint(cc, -ccAngle), "the concave point" + clocking);
         }
 
         // Of two tips, the one that points exactly along the point's direction turned by half a
@@ -115,7 +171,8 @@
 
             point.CalcBestTip(tips, 20, true);
 
-            Assert.Same(along, point.Tip);
+            Assert.True(ReferenceEquals(along, point.Tip), Text("expected tip {0} of the list, got {1}; the direction to follow is {2}",
+                tips.IndexOf(along), DescribeTip(tips, point), Describe(turned)));
         }
     }
 }
